When ChartMogul refuses a call with status 429 because too many requests arrived, the client treats it like any other failure. Reads throw, and adding a customer or invoice or cancelling a subscription reports failure, though a short wait would often be enough. Let an operator allow a number of repeat attempts through a new app setting, ChartMogulRateLimitRetries. A repeat should honour the wait the service asks for, or ten seconds if it names none, but never wait more than one minute at a time. Without the setting, everything behaves as today; a value that is not a whole number should fail at construction.

Every request ends up in Call, which builds one HttpRequestMessage, attaches the serialized body if there is one, blocks on SendAsync and returns whatever comes back. Nothing there looks at the status, so a 429 goes straight to Send or TrySend. Send throws on an error status, while TrySend logs it and returns null, which is how AddCustomer, AddInvoice and CancelSubscription come to report failure. A 429 differs from most errors, though: the request was refused for its timing, not its content, and the same request is likely to succeed a little later.

Call is the right place for the repeat because both Send and TrySend go through it. Handling it in those two would mean writing the wait twice, and leaving it to callers would mean each of them recognising a 429 inside an exception text or a bare null. Inside Call, the two methods keep their meaning: they judge the final answer, and an earlier 429 that was waited out never reaches them. That also means such an intermediate refusal is not logged, which I accept.

I make it opt-in through ChartMogulRateLimitRetries, read in the constructor beside the credentials, because waiting blocks the calling thread and that should be an operator's decision. The container registers the class against its interface and a test resolves it, so construction has to keep working with no new configuration; a missing setting therefore falls back to "0". A value such as "three" makes Int32.Parse throw in the constructor, which I prefer to silently running without repeats. A negative number acts like zero, since the check is for retriesLeft being at or below zero.

The loop has to build a fresh HttpRequestMessage on each pass, because a message that has been sent cannot be sent again by the same client. The body is serialized again from the same object each time, which costs little next to the wait. Only 429 is repeated. A 500 or a timeout leaves it unclear whether a POST was carried out, and repeating that could create a customer or an invoice twice. A transport failure still surfaces from Result as an AggregateException at once.

The wait comes from the Retry-After header, which the HTTP library already parses into either a Delta or a Date. A Delta is used as it stands, and a Date is turned into the time left from now. If the clocks differ, or the date has just passed, that difference can be negative, and Thread.Sleep rejects most negative spans, so I sleep only when the wait is above zero and otherwise resend immediately. With no header the wait is ten seconds, a guess that seems moderate for a blocking call.

A long wait needs a limit as well. If the service asks for more than sixty seconds, I return the 429 rather than shorten the wait, since resending early would probably just be refused again. Exactly sixty seconds is still honoured. The limit applies to each wait, so a setting of 3 can hold a thread for up to three minutes of sleeping plus the requests themselves. A response that is going to be repeated is disposed before the sleep; one that is returned stays open, because its reader still needs the body.

Take a POST to customers that is answered 429 with Retry-After: 5 and would be accepted afterwards. Today the 429 is returned at once and AddCustomer gives null. With the setting at 2, Call sleeps five seconds, sends a second request and returns its success. If all answers are 429, three requests go out and the third refusal is returned. With Retry-After: 120, one request goes out and its 429 comes back without sleeping.

Tests should pin down one send when the setting is absent, setting plus one sends when every answer is a 429, no repeat on a 500, and no sleep above the limit. A date in the past should resend without an exception. The constructor creates its own HttpClient, so such tests probably need a small local HTTP listener as the configured address. The opening comment describes what Call does, so it has to mention the repeat too.

@@ -2,7 +2,8 @@
  * Talks to the ChartMogul REST service with blocking JSON calls. The constructor builds one
  * HttpClient that carries the base address, the Basic credentials and a JSON Accept header. Every
  * public method passes a relative path and an optional body to Send or TrySend. Both go through
- * Call, which serializes the body and waits for the response, and both read the answer text before
+ * Call, which serializes the body, waits for the response and, as often as the
+ * ChartMogulRateLimitRetries setting allows, sends again after a 429. Both read the answer text before
  * they look at the status. Send throws on an error status, while TrySend logs it and returns null,
  * so AddCustomer, AddInvoice and CancelSubscription report failure with null or false instead of
  * an exception.
@@ -13,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using Bralario.Infrastructure;
 using Newtonsoft.Json;
 
@@ -30,7 +32,15 @@
         /// </summary>
         private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
 
+        private static readonly TimeSpan DefaultRateLimitWait = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaxRateLimitWait = TimeSpan.FromSeconds(60);
+
         private readonly HttpClient _client;
+
+        /// <summary>
+        /// How many times a call is sent again after a 429 answer; zero, the default, means never.
+        /// </summary>
+        private readonly int _rateLimitRetries;
 
         public ChartMogulRestClient()
         {
@@ -42,6 +52,7 @@
             string credentials = ConfigurationManager.AppSettings["ChartMogulAccountToken"] + ":" + ConfigurationManager.AppSettings["ChartMogulSecretKey"];
             _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
             _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            _rateLimitRetries = Int32.Parse(ConfigurationManager.AppSettings["ChartMogulRateLimitRetries"] ?? "0");
         }
 
         public List<DataSource> GetDataSources()
@@ -139,14 +150,36 @@
 
         private HttpResponseMessage Call(HttpMethod method, string path, object body)
         {
-            var request = new HttpRequestMessage(method, path);
-            if (body != null)
+            for (int retriesLeft = _rateLimitRetries; ; retriesLeft--)
             {
-                request.Content = new StringContent(JsonConvert.SerializeObject(body, JsonSettings), Encoding.UTF8, "application/json");
+                // A request message can be sent only once, so each attempt builds its own.
+                var request = new HttpRequestMessage(method, path);
+                if (body != null)
+                {
+                    request.Content = new StringContent(JsonConvert.SerializeObject(body, JsonSettings), Encoding.UTF8, "application/json");
+                }
+                // Blocks on the asynchronous send; a transport failure surfaces from Result as an
+                // AggregateException, not as an error status.
+                HttpResponseMessage response = _client.SendAsync(request).Result;
+                if ((int)response.StatusCode != 429 || retriesLeft <= 0)
+                {
+                    return response;
+                }
+                // Retry-After holds either a number of seconds or a date, which may have passed.
+                RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+                TimeSpan wait = retryAfter == null
+                    ? DefaultRateLimitWait
+                    : retryAfter.Delta ?? retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                if (wait > MaxRateLimitWait)
+                {
+                    return response;
+                }
+                response.Dispose();
+                if (wait > TimeSpan.Zero)
+                {
+                    Thread.Sleep(wait);
+                }
             }
-            // Blocks on the asynchronous send; a transport failure surfaces from Result as an
-            // AggregateException, not as an error status.
-            return _client.SendAsync(request).Result;
         }
     }
 }
